GetTarifas always loads the whole catalogue: every entity of the user's profile, with all events, tariffs and ticket lines, photos included. A client that only wants to list entities, or open one of them, still waits for everything. Let callers optionally say how deep to load and optionally restrict the result to one entity of the profile. At the deepest level asked for, lSubItens should be null, so "not requested" can be told apart from "none found". An entity outside the profile should give an empty list. Calls passing today's three arguments must return what they return now.

GetTarifas takes a connection string, a user and a date, and nothing that describes how much of the catalogue the caller wants. The entity query selects every entity linked to the profile. Each entity then has its events read, each event goes on to its tariffs, and each tariff goes on to its lines through APos.GetTarifasLinhas. There is no point at which a caller can say that the levels so far are enough.

The cost comes from the nesting. Take a profile with two entities, three events in each and four tariffs in each event. A full load reads events twice, tariffs six times and lines twenty-four times, all to fill a screen that may show only two names. The comment on Item says that bFoto is set only on TipoTitulo leaves, so the deepest level is also the one that carries the images, and it is the level an opening screen is least likely to need.

I want two independent choices: the deepest level to load, and one entity to stay within. Together they cover browsing in steps. A client first asks for entities only, then asks for the events or the full subtree of the one that is opened. Depth alone would still read the events of every entity on the second step, and an entity filter alone would still read everything beneath the chosen one.

The level needs no new vocabulary, because Tipo already names the four levels and every Item carries one in eTipo. A numeric depth would force callers to count levels, and a set of booleans would permit senseless combinations such as lines without tariffs. I compare for equality as each level is reached: if the requested level is the one just attached, the loop moves on to the next sibling. The nesting itself guarantees that anything reaching the event code asked for more than entities, so nothing depends on the numeric values of the enum.

Optional parameters suit this better than a second method that walks the same tree. The defaults are Tipo.TipoTitulo and null, so neither the early exits nor the entity condition takes effect unless somebody asks. The existing sales test calls GetTarifas with three arguments and walks down to the ticket line to check its description and price, and that call keeps compiling and reaches the same leaf. Anything compiled separately against the old signature has to be rebuilt, which is probably routine here but worth checking.

A shallow load raises a question about lSubItens. If an entity came back with an empty list when its events were never read, the client could not tell it from an entity that has no events. Leaves already have null there, so I use null at the deepest requested level and keep the empty list on levels whose children are read. An empty list can still follow a failure, since exceptions are swallowed and a partial tree is returned; that ambiguity exists today and I leave it alone, but the comment on Item should say so.

For the entity restriction I add a condition to the SQL instead of skipping rows in the loop. The query keeps its IDPerfil condition and gains a second one on PerfisEntidades.IDEntidade, so the filter can only narrow what the profile already reaches. An id that belongs to another profile, or to nothing, matches no row and yields an empty list with no special handling. The value travels as a parameter like the profile id, and both the condition and the parameter are left out when no entity is given, so the default command text stays the same, including the order by Nome.

With the two-entity profile above, asking for Tipo.Entidade now returns two items whose lSubItens is null, and no event, tariff or line is read. Asking for Tipo.Evento with one entity's id, say 7, returns that single item with its three events, each with a null lSubItens, after one read of events. Today either need is met only by the full load, with the surplus thrown away by the caller. Leaving both arguments out still performs all the reads and returns all four levels.

The comments have to move with the behaviour. The one on Item says that every level above the leaves gets a list, which stops being true for a shallow load, and the remark where an entity is added promises an empty lSubItens, which now holds only when events are wanted. The method's summary should explain both options, including that the profile still governs which entities can appear.

Tests should pin the three-argument call as it is, then each shallower level, checking that the last level has null children and the levels above it have lists. An entity without events, loaded to Tipo.Evento, should show an empty list and not null. For the filter, I would use a profile with two entities and check that one id returns just that entity, and that an id outside the profile returns nothing. One case combining both options is enough, since they act at different points.

@@ -68,8 +68,10 @@
 
         /// <summary>
         /// Which members are filled depends on the level. dValor, dDesconto and bFoto are set only
-        /// on TipoTitulo leaves. Leaves leave lSubItens null, while the other levels get an empty
-        /// list that is filled as children load.
+        /// on TipoTitulo leaves. Leaves leave lSubItens null, and so does the deepest level that
+        /// GetTarifas was asked to load. The other levels get an empty list that is filled as
+        /// children load. Above the leaves, null therefore means that the children were not
+        /// requested, and an empty list means that none were found or that the load failed.
         /// </summary>
         public class Item
         {
@@ -89,8 +91,14 @@
         /// the part of the tree already built, because each node is attached to its parent before
         /// its children are queried. A caller therefore cannot tell a failed load from a short
         /// catalogue.
-        /// </summary>
-        public static List<Item> GetTarifas(String strConn, string strUtilizador, DateTime dtDataHora)
+        /// eNivelMaximo is the deepest level to load. Tipo.Entidade, for example, returns the
+        /// entities alone and reads no events, tariffs or lines. Items of that level have a null
+        /// lSubItens. The default loads the whole tree.
+        /// nIDEntidade restricts the result to one entity, and null loads them all. The entity
+        /// must still belong to the user's profile; any other id returns an empty list.
+        /// </summary>
+        public static List<Item> GetTarifas(String strConn, string strUtilizador, DateTime dtDataHora,
+            Tipo eNivelMaximo = Tipo.TipoTitulo, int? nIDEntidade = null)
         {
             List<Item> lItens = new List<Item>();
 
@@ -113,8 +121,16 @@
                 DataTable dtEntidades = new DataTable();
                 // Entities are reached through PerfisEntidades for this profile and ordered by
                 // name, so the root order follows Nome.
-                SqlDataAdapter daEntidades = new SqlDataAdapter("SELECT dbo.Entidades.IDEntidade, dbo.Entidades.Nome FROM dbo.PerfisEntidades INNER JOIN\r\n                         dbo.Entidades ON dbo.PerfisEntidades.IDEntidade = dbo.Entidades.IDEntidade WHERE dbo.PerfisEntidades.IDPerfil=@IDPerfil ORDER BY Nome", conn);
+                String strSQLEntidades = "SELECT dbo.Entidades.IDEntidade, dbo.Entidades.Nome FROM dbo.PerfisEntidades INNER JOIN\r\n                         dbo.Entidades ON dbo.PerfisEntidades.IDEntidade = dbo.Entidades.IDEntidade WHERE dbo.PerfisEntidades.IDPerfil=@IDPerfil";
+                // The optional filter only narrows the entities of the profile, so it never
+                // returns one that the profile does not reach.
+                if (nIDEntidade.HasValue)
+                    strSQLEntidades += " AND dbo.PerfisEntidades.IDEntidade=@IDEntidade";
+
+                SqlDataAdapter daEntidades = new SqlDataAdapter(strSQLEntidades + " ORDER BY Nome", conn);
                 daEntidades.SelectCommand.Parameters.AddWithValue("@IDPerfil", nIDPerfil);
+                if (nIDEntidade.HasValue)
+                    daEntidades.SelectCommand.Parameters.AddWithValue("@IDEntidade", nIDEntidade.Value);
                 daEntidades.Fill(dtEntidades);
 
                 foreach (DataRow drEntidades in dtEntidades.Rows)
@@ -125,11 +141,15 @@
                         strDescricao = drEntidades["Nome"].ToString(),
                         cCor = "none",
                         eTipo = Tipo.Entidade,
-                        lSubItens = new List<Item>()
+                        lSubItens = eNivelMaximo == Tipo.Entidade ? null : new List<Item>()
                     };
                     // Added to the result before its events load, so an entity with no events
-                    // still appears with an empty lSubItens.
+                    // still appears, with an empty lSubItens when events were requested.
                     lItens.Add(pEntidadeView);
+
+                    // Only entities were requested, so the events are not read.
+                    if (eNivelMaximo == Tipo.Entidade)
+                        continue;
 
                     //obter eventos desta entidade
                     DataTable dtEventos = APos.GetEventos(conn, Convert.ToInt32(drEntidades["IDEntidade"]), strUtilizador, Convert.ToInt32(nIDPerfil));
@@ -142,9 +162,13 @@
                             strDescricao = drEvento["Descricao"].ToString(),
                             cCor = "none",
                             eTipo = Tipo.Evento,
-                            lSubItens = new List<Item>()
+                            lSubItens = eNivelMaximo == Tipo.Evento ? null : new List<Item>()
                         };
                         pEntidadeView.lSubItens.Add(pEventoView);
+
+                        // Events are the last level requested, so the tariffs are not read.
+                        if (eNivelMaximo == Tipo.Evento)
+                            continue;
 
                         // Obter as tarifas
                         Boolean bEventoTemSessoes;
@@ -161,9 +185,14 @@
                                 strDescricao = drTarifa["Descricao"].ToString(),
                                 cCor = drTarifa["Cor"].ToString(),
                                 eTipo = Tipo.Tarifa,
-                                lSubItens = new List<Item>()
+                                lSubItens = eNivelMaximo == Tipo.Tarifa ? null : new List<Item>()
                             };
                             pEventoView.lSubItens.Add(pTarifaParaView);
+
+                            // Tariffs are the last level requested, so the lines and their
+                            // photos are not read.
+                            if (eNivelMaximo == Tipo.Tarifa)
+                                continue;
 
                             //Obter demais linhas
                             DataTable dtTarifasLinhas = APos.GetTarifasLinhas(conn, Convert.ToInt32(drTarifa["ID"]), strUtilizador, Convert.ToInt32(nIDPerfil));
